The login panel of the title screen chooses a server and accepts or refuses a login without writing anything to the console. When a saved server id is no longer listed, the panel switches to another server and overwrites the saved id, so the reason is lost. An empty server list only shows up as a bare index exception, and a refused login leaves no record.

We want console messages that explain which server was chosen and why, which saved fields were present, and what happened to each login attempt. The entered name and password must not appear in them. Panel behaviour stays as it is.

The panel makes its most important decision in silence. By the time Init finishes, NetBase.BaseUrl points at some server, and three different paths can lead there: the saved ServerIndex is a key of serverDic, the saved one is not a key, or none is saved. All three end by assigning BaseUrl, and none writes to the console. Someone looking at a player who landed on an unexpected server has only the labels to go by, and those show the result without the reason.

The middle path is the worst of the three, because it destroys its own evidence. As the comment there says, a saved id that is no longer in serverDic is replaced by the last server and saved. After that the preference holds the new id, and the next Init has no trace of the old one. The only moment at which both ids are known is inside that branch, so the message has to come from there, before the replacement happens.

Take a saved ServerIndex of 3, a serverDic without 3, and a serverList whose ids are 1, 2 and 5. Today the label reads "5S", the saved id becomes 5, and nothing is said. With the new messages the labels and the saved id come out the same, but the console first carries a warning that ServerIndex 3 is saved but not in serverDic, and that the last of 3 servers in serverList (ids 1, 2, 5) is taken and saved. A second line then gives server 5S with its name, state and address.

The id list earns its place in that warning. Knowing that 3 was missing is half of the answer, and the other half is whether 3 is also missing from serverList or only from serverDic. The two collections are probably filled from the same data, but that still has to be checked, and if they ever disagree this line shows it directly. It would also explain a warning that returns on every Init: the last listed id is saved and is still not a key.

An empty serverList is the second case worth naming. Both fallback paths index serverList with Count-1, which is -1 when the list is empty, so the access throws and the stack trace says nothing about servers. I log an error with the reason just before that and then let the same access throw as it does now. Catching the exception or leaving the labels blank would change what the panel does, and that is a separate decision from making the failure readable.

I want different levels for the two fallbacks. Having no ServerIndex saved is the ordinary state of a first launch, so it gets a plain log line. Losing a saved server is something a maintainer should notice, so it gets a warning. One helper, LogFallback, covers both, with a flag that picks the level, because the wording, the id list and the check for an empty list are the same in each.

For the result, LogResolvedServer reads the labels and BaseUrl after they are set, instead of taking a server object. This way the message reports what the panel really shows and uses, and the same call works in the saved path, which reads from serverDic, and in the fallback paths, which read from a local server variable. I pass the ServerStateType value as well, since a status the enum does not define prints as a bare number, while the translated text may give no hint of it.

The address deserves its own check. BaseUrl is copied straight from addr, and an empty one is accepted today without comment. Whatever uses it later then probably fails somewhere far from the cause. A warning that names the server at the point of the assignment connects the two, and the assignment itself stays untouched.

There is an obvious alternative for the two fallback branches, which is to fold their repeated lines into one method and log there once. I leave them as they are. The repetition is a fair target for cleanup, but rewriting the selection while adding messages about it would make it harder to be sure that behaviour has not moved. Calls placed beside the present assignments are easy to check against them.

The saved fields get one line as well. After the name and password fields are set, LogSavedFields tells apart no saved LoginName, a LoginName without a LoginPassword, and both present. The middle case is the interesting one, since the panel then starts with a name and an empty password, and a player who presses login at once is refused. It only asks PlayerPrefs whether the keys exist and never writes their values out.

In Login, the refusal branch shows the same confirm text whichever field is empty. With a name of "anna" and an empty password, the present lines show the box and return false; the new lines do that too, but first log that login was not sent because password is empty. If both are empty, the message says so. The title screen branches on the result of Login, so the return values have to stay exactly as they are, and they do.

On the accepting side, I log just before LoginCtrl.Login runs, so the line exists even if that call throws. It gives the shown server, BaseUrl and the length of the name. The length is enough to spot a name made of a single stray space, which passes the present check, without putting the name itself into the log. The same reasoning keeps the password out altogether, including its length.

That moment is also the right one to compare the panel with the preferences. If the label says "3S" while the saved ServerIndex is 5, something has changed the choice since Init last ran, and the player is about to log in under a label that no longer matches. I only warn there. The title screen calls Init on this panel itself, probably to refresh it after a server choice, so a mismatch would suggest that a refresh was missed, and correcting it silently would hide that.

A test should pin down the three selection paths by their messages and levels: a known saved id gives one plain line, an unknown one gives a warning followed by the result, and a missing one gives two plain lines, provided the address is filled. It should also confirm that an empty serverList logs the error and still throws, that Login returns false for each combination of empty fields, and that neither entered value appears in any message. One assumption to confirm is that serverList never holds a null entry, because building the id list reads every element where the present lines read only the last.

@@ -48,6 +48,11 @@
 	[SerializeField]
 	public UILabel versionLabel;
 
+	/// <summary>
+	/// Prefix of every console message of this panel, so that one search finds them all.
+	/// </summary>
+	const string LogTag = "[TitleLogin] ";
+
 	void Start()
 	{		Init();
 	}
@@ -67,6 +72,8 @@
 			name.text = string.Empty;
 			pass.text = string.Empty;
 		}
+
+		LogSavedFields();
 
 		if(PlayerPrefs.HasKey("ServerIndex"))
 		{
@@ -80,9 +87,11 @@
 				ServerStateType state = (ServerStateType)NetBase.serverDic[serverindex].status;
 				serverState.text = GameTools.GetServerState(state);
 				NetBase.BaseUrl = NetBase.serverDic[serverindex].addr;
+				LogResolvedServer("saved server used", state);
 			}
 			else
 			{
+				LogFallback("ServerIndex " + serverindex + " is saved but not in serverDic", true);
 				// A saved id that is no longer in serverDic is replaced by the last server and
 				// saved, so later reads of ServerIndex get a listed id.
 				ServerList server = NetBase.serverList[NetBase.serverList.Count-1];
@@ -93,11 +102,13 @@
 				ServerStateType state = (ServerStateType)server.status;
 				serverState.text = GameTools.GetServerState(state);
 				NetBase.BaseUrl = server.addr;
+				LogResolvedServer("last server used", state);
             }
 
 		}
 		else
 		{
+			LogFallback("no ServerIndex is saved", false);
 			ServerList server = NetBase.serverList[NetBase.serverList.Count-1];
 			serverIndex.text = server.serverId.ToString() + "S";
 			PlayerPrefs.SetInt("ServerIndex", server.serverId);
@@ -106,7 +117,103 @@
 			ServerStateType state = (ServerStateType)server.status;
 			serverState.text = GameTools.GetServerState(state);
 			NetBase.BaseUrl = server.addr;
+			LogResolvedServer("last server used", state);
         }
+	}
+
+	/// <summary>
+	/// Logs which login values are saved. The values themselves are never written out.
+	/// </summary>
+	void LogSavedFields()
+	{
+		if(!PlayerPrefs.HasKey("LoginName"))
+		{
+			Debug.Log(LogTag + "no LoginName is saved, both fields start empty");
+		}
+		else if(!PlayerPrefs.HasKey("LoginPassword"))
+		{
+			Debug.LogWarning(LogTag + "LoginName is saved but LoginPassword is not, the password field starts empty");
+		}
+		else
+		{
+			Debug.Log(LogTag + "LoginName and LoginPassword are both saved");
+		}
+	}
+
+	/// <summary>
+	/// Logs why the last entry of serverList is about to be taken, and the ids it is taken from.
+	/// An empty list is only reported here; the caller's index access still throws.
+	/// </summary>
+	void LogFallback(string reason, bool replacesSaved)
+	{
+		int count = NetBase.serverList.Count;
+		if(count == 0)
+		{
+			Debug.LogError(LogTag + reason + ", and serverList is empty, so no server can be chosen");
+			return;
+		}
+
+		string ids = string.Empty;
+		for(int i = 0; i < count; i++)
+		{
+			if(i > 0)
+			{
+				ids += ", ";
+			}
+			ids += NetBase.serverList[i].serverId.ToString();
+		}
+
+		string message = LogTag + reason + ", taking the last of " + count + " servers in serverList (ids " + ids + ") and saving it";
+		if(replacesSaved)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Logs the server as the panel now shows it. Call it after the labels and BaseUrl are set.
+	/// </summary>
+	void LogResolvedServer(string source, ServerStateType state)
+	{
+		Debug.Log(LogTag + source + ": " + serverIndex.text + " \"" + serverName.text + "\", state " + state
+			+ " (\"" + serverState.text + "\"), address " + NetBase.BaseUrl);
+		if(string.IsNullOrEmpty(NetBase.BaseUrl))
+		{
+			Debug.LogWarning(LogTag + "server " + serverIndex.text + " has no address, BaseUrl is empty");
+		}
+	}
+
+	/// <summary>
+	/// Names the empty fields for the message of a refused login.
+	/// </summary>
+	string DescribeEmptyFields()
+	{
+		bool nameEmpty = name.text.Equals(string.Empty);
+		bool passEmpty = pass.text.Equals(string.Empty);
+
+		if(nameEmpty && passEmpty)
+		{
+			return "name and password are empty";
+		}
+		return nameEmpty ? "name is empty" : "password is empty";
+	}
+
+	/// <summary>
+	/// Logs where a login is about to go, and warns when the shown server is not the saved one.
+	/// Only the length of the name is written out.
+	/// </summary>
+	void LogLoginTarget()
+	{
+		string saved = PlayerPrefs.GetInt("ServerIndex").ToString() + "S";
+		if(serverIndex.text != saved)
+		{
+			Debug.LogWarning(LogTag + "the panel shows server " + serverIndex.text + " but the saved ServerIndex gives " + saved);
+		}
+		Debug.Log(LogTag + "login handed to LoginCtrl, server " + serverIndex.text + ", BaseUrl " + NetBase.BaseUrl + ", name length " + name.text.Length);
 	}
 
 	void Update()
@@ -149,12 +256,14 @@
         // request is sent.
         if (name.text.Equals(string.Empty) || pass.text.Equals(string.Empty))
         {
+            Debug.Log(LogTag + "login not sent, " + DescribeEmptyFields());
             GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_239));
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
             return false;
         }
         else
         {
+            LogLoginTarget();
             LoginCtrl.Login(name.text, pass.text);
         }
 
